Rolling back migration 69 on Oracle does nothing: the two reporting views, detailed_movement and MOVEMENT_SUMMARY, stay in the schema even though the step counts as undone. We want the rollback to remove both views, so that the database really returns to the state without them. Applying the migration again after a rollback must then work, as must applying it to an Oracle schema that has never had either view. The definitions of the views, and so the figures they report, must stay exactly as they are. Databases other than Oracle must remain untouched in both directions.

Today Down has an empty body, so undoing this migration leaves both views where Up put them. The migration runner most likely still records the step as reverted, which means the schema and the recorded version disagree. Nothing fails at that moment. The leftover views simply go on existing, and they would turn invalid if an earlier step were also undone and took away a table they read.

Dropping the views in Down is the obvious part, but it is not enough alone. Up creates MOVEMENT_SUMMARY first, and both halves of that query select from detailed_movement, which is only created by the statement after it. Oracle checks the objects a view refers to when the view is created, so with no detailed_movement in the schema the first statement is refused with ORA-00942, table or view does not exist. Today a leftover detailed_movement hides this on a repeated run. Once Down removes it, every rollback followed by a new Up would hit the error, so the creation order has to change together with Down.

Take a schema with neither view as the first example. Under the present order, the statement for MOVEMENT_SUMMARY names a missing detailed_movement, the call throws, and the second statement is never reached. Under the new order detailed_movement is created first, MOVEMENT_SUMMARY then finds it, and both views exist at the end. On a schema that already has both, CREATE OR REPLACE gives the same end state in either order.

Take Up, Down, Up as the second example. Now, Down leaves two views and the second Up merely replaces them. Afterwards, Down leaves none and the second Up builds both from nothing. The SQL text of the summary moves without any change, so a region with 3 departures and 2 arrivals still gets in_cnt 2 and out_cnt 3.

I considered keeping the order and writing CREATE OR REPLACE FORCE VIEW for the summary. That lets Oracle accept a view over a missing object, but it also accepts a misspelt table or column and leaves an invalid view for someone to discover later. Putting the statements in dependency order needs no special option and keeps the early check. A short comment above the first statement records why the order matters, since nothing else in the code would stop someone from swapping them back.

In Down the order is the reverse: MOVEMENT_SUMMARY goes first, then detailed_movement. Oracle would allow the opposite, but DDL commits on its own there, so a failure between the two statements would leave a summary over a view that is gone. With the dependent view dropped first, a half-finished rollback leaves only a working detailed_movement. Both names are unquoted in the CREATE statements, so Oracle folds them to upper case and the unquoted names in DROP VIEW find them. Down needs the same IsOracleMigration guard as Up, because on other databases there is nothing to drop and the statements would fail.

Two consequences deserve attention. DROP VIEW raises an error when the view is missing, so if someone has removed one by hand, the rollback stops there. I prefer that to swallowing the error, since it shows that the schema has drifted. Also, dropping a view discards the grants on it, which replacing it does not, so any reporting account has to be granted access again after a rollback and a new Up. The summary comment at the top says that only Up does nothing elsewhere, so it has to cover Down as well.

A test against Oracle should begin with neither view present, run Up and check that both can be queried, run Down and check that both are gone, then run Up once more. It should also pin the summary for a region with 3 departures and 2 arrivals. For another database, it is enough to check that Up and Down issue no statements.

@@ -1,8 +1,9 @@
 /*
  * On Oracle only, defines two reporting views over student moves between schools.
  * detailed_movement lists each movement with its leaving and arriving records, their dates, region
- * names and short school names. MOVEMENT_SUMMARY totals the arrivals and departures per region. On
- * other databases Up does nothing.
+ * names and short school names. MOVEMENT_SUMMARY totals the arrivals and departures per region.
+ * Down drops both views, so the migration can be rolled back and applied again. On other databases
+ * neither Up nor Down does anything.
  */
 using Migrator;
 
@@ -17,21 +18,9 @@
             // and the (+) outer-join marker.
             if (Helpers.IsOracleMigration(Database))
             {
-                // Each detailed_movement row adds one to out_cnt for its region_out and one to
-                // in_cnt for its region_in. UNION ALL keeps both halves, and the outer SUM merges
-                // them per region. For example, a region with 3 departures and 2 arrivals gets
-                // in_cnt 2 and out_cnt 3.
-                Database.ExecuteNonQuery(@"CREATE OR REPLACE VIEW MOVEMENT_SUMMARY AS
-                        SELECT region, SUM(in_cnt) as in_cnt, SUM(out_cnt) as out_cnt
-                          FROM (SELECT t.region_out AS region, 0 AS in_cnt, COUNT(*) AS out_cnt
-                                  FROM detailed_movement t
-                                 GROUP BY t.region_out
-                                UNION ALL
-                                SELECT b.region_in AS region, COUNT(*) AS in_cnt, 0 AS out_cnt
-                                  FROM detailed_movement b
-                                 GROUP BY b.region_in)
-                         GROUP BY region");
-
+                // detailed_movement has to be created first: MOVEMENT_SUMMARY selects from it, and
+                // Oracle refuses to create a view over an object that does not exist.
+                //
                 // The (+) marks make both student_in_ou joins outer, so a movement missing either
                 // side still appears, with nulls on that side. Each date is taken from the first
                 // eight characters of the period date. Each region is the name of the application
@@ -59,10 +48,34 @@
                               m.student_in_ou_out_id = sout.id(+)
 
                         ");
+
+                // Each detailed_movement row adds one to out_cnt for its region_out and one to
+                // in_cnt for its region_in. UNION ALL keeps both halves, and the outer SUM merges
+                // them per region. For example, a region with 3 departures and 2 arrivals gets
+                // in_cnt 2 and out_cnt 3.
+                Database.ExecuteNonQuery(@"CREATE OR REPLACE VIEW MOVEMENT_SUMMARY AS
+                        SELECT region, SUM(in_cnt) as in_cnt, SUM(out_cnt) as out_cnt
+                          FROM (SELECT t.region_out AS region, 0 AS in_cnt, COUNT(*) AS out_cnt
+                                  FROM detailed_movement t
+                                 GROUP BY t.region_out
+                                UNION ALL
+                                SELECT b.region_in AS region, COUNT(*) AS in_cnt, 0 AS out_cnt
+                                  FROM detailed_movement b
+                                 GROUP BY b.region_in)
+                         GROUP BY region");
             }
         }
 
-        public override void Down() { }
+        public override void Down()
+        {
+            // Up creates the views on Oracle only, so there is nothing to drop elsewhere.
+            if (Helpers.IsOracleMigration(Database))
+            {
+                // The dependent view goes first, so a failure in between leaves no broken view.
+                Database.ExecuteNonQuery("DROP VIEW MOVEMENT_SUMMARY");
+                Database.ExecuteNonQuery("DROP VIEW detailed_movement");
+            }
+        }
 
     }
 }
